Settings read from the database env file come out wrong when a value contains a single quote. The file is written in shell form, so such a value is quoted and its inner quote escaped, but the tests get back a string that still holds quoting characters, or one that has lost its own final quote. A password like that makes logins fail for no visible reason. Each setting should have the value a shell gives it, for single quotes and for backslashes outside them. Plain and simply quoted values must read as they do now, and tests should pin the rules.

The settings dictionary is built by reading the env file's lines, keeping those that contain an equals sign, splitting each at the first one, and letting the last assignment of a key win. The value then goes through Trim with a single quote as its argument. That is the only treatment of quoting there is, and it treats quotes as decoration at the two ends of the string. In a shell assignment they are syntax that can appear anywhere in the word, and this is where the reading goes wrong.

Single quotes in a shell cannot contain a single quote, so the usual way to write one is to close the quotes, add a backslash and a quote, and open them again. The value it's is therefore written 'it'\''s'. Under the present line, Trim removes the first and last character and leaves it'\''s, which is four characters of quoting where one quote belongs. A value that ends in a quote fares differently: end' is written 'end'\''', and Trim eats the whole run of three quotes at the tail, giving end'\ with a stray backslash. Under the new lines the two come out as it's and end'.

The callers take these strings as they are. Tests fill the administrator user and password for both database servers from them, and type some of them into the wizard's text boxes. A wrongly read password would therefore most likely show up as a refused login, far from the line that caused it. Ports go through int.Parse, and a plain or simply quoted number still reads the same, so nothing changes there.

Replacing the escape sequence after the trim looks like the smaller fix, but it does not work. By then Trim has already consumed quotes that belong to the sequence at the end of the value, and the end' example cannot be told apart from a value that really ends in a backslash. Stripping exactly one quote from each end and then replacing would handle that one style, but not a value that is only partly quoted. A short walk over the characters with one flag for being inside quotes is about as long as a careful version of that, and it follows the shell's own rule. I put it in its own method, Unquote, so that it can be tested without any env file.

The rules are few. A single quote switches the flag and is never copied. Outside quotes a backslash is dropped and the character after it is kept as it is, which is also why an escaped quote does not switch the flag. Inside quotes a backslash is an ordinary character, so 'back\slash' keeps its backslash as it does today. A lone backslash at the very end has nothing to escape and is copied. An opening quote that never closes raises no error: the rest of the line is taken, much as the trim tolerates it now.

Two results do differ for values other than the broken ones. An unquoted backslash now disappears, so two\ words reads as two words instead of keeping the backslash, and a quote pair in the middle of a word vanishes instead of staying. Both are what a shell does with the same text. I leave double quotes alone: they are copied as characters, as they are today. Judging by the existing trim, the script that writes the file probably uses only single quotes, though that is worth checking against it.

The tests should pin the plain word and the simply quoted one, since every present setting is probably of that kind, then the quote in the middle, the quote at the end, the backslash inside quotes and the escaped space outside them. The quote at the end matters most, because it is the case a trim followed by a replacement would still get wrong. A theory with one row per form states this compactly and needs no database server of its own.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ValraRia.Model;
 using Xunit;
@@ -25,10 +26,28 @@
             return File.ReadAllLines(Path.Combine(dir, "env"))
                 .Where(l => l.Contains("="))
                 .Select(l => l.Split(new[] { '=' }, 2))
-                .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.Last()[1].Trim('\''));
+                .GroupBy(p => p[0]).ToDictionary(g => g.Key, g => Unquote(g.Last()[1]));
         });
 
         public static string Get(string key) => Settings.Value[key];
+
+        /// <summary>A value as the shell reads it: single quotes only delimit, and outside them a backslash keeps the next character as it is.</summary>
+        internal static string Unquote(string word)
+        {
+            var value = new StringBuilder(word.Length);
+            bool quoted = false;
+            for (int i = 0; i < word.Length; i++)
+            {
+                char c = word[i];
+                if (c == '\'')
+                    quoted = !quoted;
+                else if (c == '\\' && !quoted && i + 1 < word.Length)
+                    value.Append(word[++i]);
+                else
+                    value.Append(c);
+            }
+            return value.ToString();
+        }
 
         public static string TempFolder(string name)
         {
@@ -51,6 +70,21 @@
         }
     }
 
+    public class TestEnvironmentTests
+    {
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("'two words'", "two words")]
+        [InlineData(@"'it'\''s'", "it's")]
+        [InlineData(@"'end'\'''", "end'")]
+        [InlineData(@"'back\slash'", @"back\slash")]
+        [InlineData(@"two\ words", "two words")]
+        public void ASettingIsReadAsTheShellReadsIt(string written, string expected)
+        {
+            Assert.Equal(expected, TestEnvironment.Unquote(written));
+        }
+    }
+
     internal sealed class RecordingNotifier : IUserNotifier
     {
         public List<string> Messages { get; } = new List<string>();
